Each miss on the background costs a heart, and a lost heart never comes back. Three stray clicks end the round no matter how well the player shoots in between. Designers want an optional way to earn hearts back: after a set number of shots with no miss in between, one lost heart is restored. The number should be settable per scene in the inspector. Left at its default, play must stay exactly as it is today. Hearts must never come back once the round is lost, whether from misses or from anything else that shows the lose screen.

Today the miss handling in `Update` is one-way. A click whose raycast hits the collider tagged "BG" while `GameController.instance.shoot` is false plays the fail sound and increments `count`. A chain on its value then hides `heart3` when `count` is 1 and `heart2` when it is 2. At 3 it hides `heart1`, plays `enemyShoot`, shows `youLose` and sets `livePlayer`. Nothing ever lowers `count` again, and nothing turns a heart back on. Each branch also only hides the one heart it names, so the display works only because `count` moves one step at a time in one direction. Once `count` can fall as well as rise, that pattern breaks.

I want good play to count for something. `GameController.instance.countShot` is already read every ready frame. In normal mode it is the score. In challenge mode it is subtracted from `numTarget` to show the enemies left, so it goes up for each shot that lands. That makes it the natural measure of a run of good shots. The rule I am adding: once at least one heart is lost, every `shotsPerHeart` shots counted since the last miss or the last refill give back one heart.

The setting is a public int on the component, so designers can set it per scene in the inspector. It defaults to 0, which means off. The host scene setup builds this component in code and assigns only the sprites, texts, heart objects and lose screen. It never sets the new field, so it keeps 0 and today's behaviour. I considered turning the refill on by default, but that changes the difficulty of every existing scene without anyone asking for it.

To count "shots since the last miss or refill", I keep a private marker of `countShot` at the last change. It starts at -1 to mean "not yet read". I read it on the first frame where `bol_ready` is true rather than in `Start`. `Start` never touches `GameController.instance` today, and I would rather not depend on the order in which the two components start.

The heart display becomes one small method that derives all three hearts from `count`. `heart3` is shown while `count` is below 1, `heart2` while it is below 2, and `heart1` while it is below 3. A miss and a refill can then both call it and always get a consistent picture. For the sequences that exist today it gives the same result as the old chain. At `count` 1, `heart2` and `heart1` are set active, and they were active already. At 3, all three are off, which is where the old branches had left them. Past 3, further background clicks keep the hearts off, matching the old code, which did nothing for those values. The loss itself still fires only when `count` equals 3: `enemyShoot.Play()`, `youLose.SetActive(true)` and `livePlayer = true` are kept as they are. The only change there is that the heart update comes just before the sound instead of between the sound and the lose screen. Nothing observable depends on that order within a single frame.

A miss must also reset the streak, so the miss path stores the current `countShot` as the new marker. Otherwise shots fired before the miss would count toward the next refill, and "shots with no miss in between" would not hold.

The refill check runs at the top of the `bol_ready` block, before the score text and before the click is processed. It bails out, and moves the marker up to the current count, in several cases. One is when the feature is off. Another is when no heart is lost, so a player at full health cannot bank shots for later. A third is when `count` is 3 or more, or `youLose` is already active, or `GameController.instance.livePlayer` is set. The last two matter because the lose screen has other sources. An enemy can show `youLose` directly, and a coconut reaching the origin sets `livePlayer`. The refill must not revive a player who has lost that way.

When a refill does happen, I lower `count` by one and move the marker forward by exactly `shotsPerHeart`. I do not set it to the current count, so extra shots beyond the threshold carry over. If the counter jumps by two thresholds between frames, two refills happen on two consecutive frames. That seems fair and avoids a loop inside one frame. If `countShot` ever goes below the marker, for example because a game controller reset it, I re-seat the marker rather than wait for a negative difference to climb back.

Here is an example with `shotsPerHeart` set to 5. The player misses with `countShot` at 2. `count` becomes 1, `heart3` hides, and the marker becomes 2. At `countShot` 7 the difference reaches 5, so `count` drops to 0, the marker becomes 7 and `heart3` shows again. Under the present lines, `heart3` would stay hidden for the rest of the round, and two more misses at any point would end it.

A second example starts at the same `count` of 1 with the marker at 2. The player misses again at `countShot` 4. `count` becomes 2, both `heart3` and `heart2` hide, and the marker moves to 4, so the two shots already made no longer count. At `countShot` 9, `count` returns to 1 and `heart2` shows again. A third miss before that point still takes `count` to 3 and loses the round exactly as today. With `shotsPerHeart` left at 0, every one of these sequences plays out exactly as the present code does.

I looked at other ways to do this. One is to put the refill inside `GameController` where `countShot` is incremented. But the hearts, `count` and the lose flag are all owned and shown here, and `count` is only ever changed here. Keeping the rule in this class avoids making another class reach into `BGController.instance` for state it does not otherwise touch. Another option is to replace the three heart fields with an array. That would break the host setup that assigns `heart1`, `heart2` and `heart3` by name, so those fields stay as they are.

The names other code relies on do not change. `instance`, `count`, `youLose` and the three heart fields keep their names and meaning. Elsewhere, `youLose` is still switched on directly, and that continues to work. Hearing no sound on a refill is acceptable for now, since there is no dedicated clip and reusing the fail or enemy sounds would mislead the player. The header comment describing the three-heart rule has to mention the refill, or it becomes incomplete.

Tests should pin down several cases. First, with the default setting, three misses still end the round and no heart returns however high `countShot` climbs. Second, with a positive setting, a refill restores `heart3` after exactly that many shots following a miss, and not one shot sooner. Third, a miss in the middle of a streak resets the count. Fourth, shots taken at full health do not carry over. Fifth, once `youLose` is active or `livePlayer` is true, whether from misses or from an enemy, no refill occurs. Finally, the heart display always matches `count` after any mix of misses and refills.

@@ -3,7 +3,8 @@
  * from the mode flags set on BGLoading's menu and, in challenge mode, from MapController's map id.
  * Update then refreshes the score text each frame from GameController's shot count, and it treats
  * a click on the BG-tagged background while no shot is active as a miss that costs one of three
- * hearts.
+ * hearts. When shotsPerHeart is above zero, every that many shots counted after the last miss or
+ * refill win one lost heart back, until the round is lost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,20 @@
     public GameObject heart2;
     public GameObject heart3;
     public GameObject youLose;
+    /// <summary>
+    /// Hearts lost so far. Misses raise it and refills lower it; reaching 3 loses the round.
+    /// </summary>
     [HideInInspector]
     public int count;
+    /// <summary>
+    /// Shots that must be counted, with no miss in between, to win back one lost heart.
+    /// Zero or less leaves lost hearts lost.
+    /// </summary>
+    public int shotsPerHeart = 0;
+    /// <summary>
+    /// The shot count at the last miss or refill, or -1 until the first ready frame.
+    /// </summary>
+    private int shotsAtLastChange = -1;
     public Sprite[] BG;
     public static BGController instance;
     // Use this for initialization
@@ -60,6 +73,7 @@
     {
         if (GameController.instance.bol_ready)
         {
+            RefillHearts();
             if (BGLoading.instance.normal == true)
             {
                 textScore.text = GameController.instance.countShot.ToString();
@@ -101,18 +115,12 @@
                     {
                         GameController.instance.soundShootFail.Play();
                         count++;
-                        if (count == 1)
-                        {
-                            heart3.SetActive(false);
-                        }
-                        else if (count == 2)
-                        {
-                            heart2.SetActive(false);
-                        }
-                        else if (count == 3)
+                        // A miss breaks the streak, so refills count again from this shot.
+                        shotsAtLastChange = GameController.instance.countShot;
+                        ShowHearts();
+                        if (count == 3)
                         {
                             GameController.instance.enemyShoot.Play();
-                            heart1.SetActive(false);
                             youLose.SetActive(true);
                             // Raises the same flag CoconutController sets when a coconut reaches
                             // the origin.
@@ -125,4 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one lost heart for every shotsPerHeart shots counted since the last miss or
+    /// refill. Shots taken with no heart lost are not banked, and nothing comes back once the
+    /// round is lost.
+    /// </summary>
+    void RefillHearts()
+    {
+        int shots = GameController.instance.countShot;
+        if (shotsAtLastChange < 0 || shots < shotsAtLastChange)
+        {
+            shotsAtLastChange = shots;
+            return;
+        }
+        if (shotsPerHeart <= 0 || count <= 0 || count >= 3 || youLose.activeSelf || GameController.instance.livePlayer)
+        {
+            shotsAtLastChange = shots;
+            return;
+        }
+        if (shots - shotsAtLastChange >= shotsPerHeart)
+        {
+            count--;
+            shotsAtLastChange += shotsPerHeart;
+            ShowHearts();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hearts still left for the current count: heart3 is lost first and heart1 last.
+    /// </summary>
+    void ShowHearts()
+    {
+        heart3.SetActive(count < 1);
+        heart2.SetActive(count < 2);
+        heart1.SetActive(count < 3);
+    }
+
 }
